The storycombatcmds_flash_white_state notice only says white on or white off. Fade lengths are fixed, and a short flash needs a second, well-timed notice from the sender, or the screen stays white. Let the notice carry two optional values after the boolean: the seconds its fade takes and, when fading in, the seconds to stay white before fading out and closing unaided, unaffected by time scale. A notice with only the boolean keeps today's lengths and stays white. The newest notice must always win: a fade-out stops any running fade-in, and a repeated fade-out starts afresh.

The handler for storycombatcmds_flash_white_state looks at args[0] and nothing else. True calls Show() and false calls Hide(), both without arguments, so the time parameters those methods already have are never used from here: a fade-in always takes 0.25 seconds and a fade-out always takes 0.35. Anything a sender puts after the boolean is ignored.

The bigger gap is the flash itself. A flash is white in, a short hold, white out, but this window only offers the two halves. The sender has to wait and then send false. The fades here use SetUpdate(true) so that they play while the game is slowed or frozen. A sender that waits on scaled time would probably lose that benefit, because its second notice would come late or not at all, and the image would stay white. The window already knows when its fade-in ends, so it is the right place to time the hold.

I will read two optional entries after the boolean. args[1] is the length of the fade that this notice starts, and args[2], used only with true, is how long to stay white before fading out and closing. Keeping one notice and extending it by position means a sender that passes only the boolean gets the same lengths as now and no automatic fade-out. The one risk is a sender that already passes further entries which are ignored today; that still has to be checked among the senders.

For the hold I considered a separate delayed call or a sequence. Either would be a second object to track and cancel, because the existing DOKill on Bg_Image only reaches tweens that target the image. Putting the hold in as the delay of the fade-out tween avoids that. When a held fade-in completes, it calls Hide with the hold as its delay. The waiting fade-out targets the image, so the DOKill in Show already cancels it, SetUpdate(true) covers the delay as well as the fade, and SetLink ends it if the image's object is destroyed during the hold. DOFade takes its start value when the tween really starts, so the delay does not disturb the alpha.

Configurable lengths expose a weakness in Hide, which does not kill a running fade-in. With fixed lengths this is harmless: a fade-out of 0.35 seconds always outlasts a fade-in of 0.25 that began earlier. Once the fade-in can take 2 seconds, it no longer is. If false arrives at 0.5 seconds, the fade-out would finish at 0.85 while the fade-in still pulls the alpha up, and the window would close in the middle of that. So Hide has to call DOKill first, as Show does. This also stops the completion callback of a held fade-in, so a manual false cannot be followed by an automatic fade-out. One side effect is visible to senders: a second false during a fade-out now restarts it from the current alpha and closes the window 0.35 seconds after the second notice, where today the first fade-out closes it on its own schedule.

Take the args true, 0.05f, 0.1f. At present the image fades in over 0.25 seconds and stays white. With the new behaviour it fades in over 0.05, holds for 0.1, fades out over the default 0.35 and closes about half a second after the notice. With only true, the length falls back to 0.25 and the hold to -1, which fails the hold >= 0f test, so no completion callback is attached and the white stays until another notice comes.

The values arrive as object, so reading them needs some care. A direct cast to float throws on a boxed int, and a script that writes 1 for one second is an easy thing to expect, so I will go through Convert.ToSingle, which needs the System import. A missing or null entry gives the fallback, which lets a sender pass null for the fade length and still set a hold. Negative values count as zero, so a hold of 0 or less that is given explicitly means fading out as soon as the image is fully white, and only an absent hold means staying. That keeps the -1 marker internal.

The default lengths move into named constants, because the handler needs them as fallbacks and the automatic fade-out needs the fade-out one too. Both methods are private, so changing their parameters affects nobody outside. The view creates the mediator with new UI_Wnd_FlashWhiteMediator(this), and the constructor does not change. The header comment speaks of a single boolean notice, which stops being the whole truth, so it has to describe the optional values and the self-ending flash.

A test should pin down that a bare true stays white and a bare false closes after 0.35 seconds, that a held flash closes by itself with the time scale at zero, and that an int length is accepted. It should also cover the interruptions: true without a hold, sent during a hold, must keep the window open, and false during a long fade-in must bring the alpha to zero with exactly one close.

@@ -1,8 +1,10 @@
 /*
- * Fades a white image in or out in response to a single boolean notice, and closes its own window
- * once the image has faded out. Both fades run on unscaled time, so they still play while the
- * game's time scale is zero or slowed.
+ * Fades a white image in or out in response to a single notice, and closes its own window once the
+ * image has faded out. The notice may also set how long its fade takes, and may ask for a flash
+ * that stays white for a given time and then fades out by itself. The fades and the hold run on
+ * unscaled time, so they still play while the game's time scale is zero or slowed.
  */
+using System;
 using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
@@ -14,6 +16,11 @@
     public class UI_Wnd_FlashWhiteMediator : ViewMediator
     {
         public new const string NAME = "UI_Wnd_FlashWhiteMediator";
+        // Fade lengths in seconds, used when the notice does not give one.
+        private const float FadeInTime = 0.25f;
+        private const float FadeOutTime = 0.35f;
+        // Hold value meaning that the image stays white until another notice arrives.
+        private const float NoHold = -1f;
         private readonly UI_Wnd_FlashWhiteView _view;
 
         public UI_Wnd_FlashWhiteMediator(object viewComponent) : base(NAME, viewComponent)
@@ -33,17 +40,32 @@
             switch (name)
             {
                 case "storycombatcmds_flash_white_state":
-                    // True fades the image in; false fades it out and then closes the window.
+                    // args[0]: true fades the image in; false fades it out and then closes the window.
+                    // args[1], optional: seconds that this fade takes.
+                    // args[2], optional, only read with true: seconds to stay white before fading
+                    // out and closing without a further notice.
                     if ((bool)args[0])
                     {
-                        Show();
+                        Show(ReadSeconds(args, 1, FadeInTime), ReadSeconds(args, 2, NoHold));
                     }
                     else
                     {
-                        Hide();
+                        Hide(ReadSeconds(args, 1, FadeOutTime));
                     }
                     break;
             }
+        }
+
+        // Reads an optional length in seconds from the notice. A missing or null entry gives the
+        // fallback, and a negative one counts as zero.
+        private static float ReadSeconds(object[] args, int index, float fallback)
+        {
+            if (args.Length <= index || args[index] == null)
+            {
+                return fallback;
+            }
+            // Convert also accepts a boxed int, which a direct cast to float would reject.
+            return Mathf.Max(0f, Convert.ToSingle(args[index]));
         }
 
         public override void OnInitData()
@@ -61,21 +83,29 @@
 
         }
 
-        private Tween Show(float time = 0.25f)
+        private Tween Show(float time, float hold)
         {
             // DOKill does not complete the killed tween, so a pending fade-out never reaches its
-            // close callback once a fade-in starts.
+            // close callback once a fade-in starts. That includes one still waiting out a hold.
             _view.Bg_Image.DOKill();
             // SetUpdate(true) makes the fade ignore the time scale, and SetLink kills it along
             // with the image's object.
-            return _view.Bg_Image.DOFade(1f, time).SetUpdate(true).SetLink(_view.Bg_Image.gameObject);
+            Tween fade = _view.Bg_Image.DOFade(1f, time).SetUpdate(true).SetLink(_view.Bg_Image.gameObject);
+            if (hold >= 0f)
+            {
+                // The hold is the delay of the fade-out, counted from the end of the fade-in.
+                fade.OnComplete(() => Hide(FadeOutTime, hold));
+            }
+            return fade;
         }
         
-        private Tween Hide(float time = 0.35f)
+        private Tween Hide(float time, float delay = 0f)
         {
+            // A fade-in can be longer than this fade-out and would pull the image back to white.
+            _view.Bg_Image.DOKill();
             // The window is closed only after the fade-out finishes; a Show arriving before
             // then kills the fade-out and keeps it open.
-            return _view.Bg_Image.DOFade(0f, time).SetUpdate(true).OnComplete(() =>
+            return _view.Bg_Image.DOFade(0f, time).SetDelay(delay).SetUpdate(true).OnComplete(() =>
             {
                 AppCore.UI.Close(Main.UIs.WndFlashWhite);
             }).SetLink(_view.Bg_Image.gameObject);
